The monitoring purge can delete a rule while other rows still depend on it. A removed rule that started before the purge date is dropped even when it still has newer alerts or an unclosed incident. Those rows are left pointing at nothing, or the purge fails. On SQL Server, the pass over removed rules also deletes alerts without their result rows, and on both databases that pass can drop a rule not flagged as removed. A rule and its triggers, assignments and group grants should stay until it is flagged as removed and nothing refers to it.

The purge works rule by rule. In each loop it first deletes what is old: alerts with DateAlert before the date, and incidents with EndDate before the date, which in three of the four loops must also have Status = 1. Then it turns to the rule itself and deletes its triggers, assignments, group grants and finally the row in wp_monitoring_rule. The second half looks only at the rule's own columns, DateStart and Removed. It never asks whether the first half left anything behind.

That is the cause of the problem. The deletion of alerts is bounded by date, and the deletion of the rule is bounded by a different date column on a different table. A rule that started long ago can easily have raised an alert last week. Both conditions are then satisfied in the wrong way: the alert is too recent to be purged, the rule is old enough to go, and the rule goes first. Incidents have the same gap, and there the Status = 1 condition widens it, because an incident in any other status survives whatever its age.

Take a purge date of 2024-01-01 and rule 12 with Removed = 1, DateStart 2023-03-01, and two alerts dated 2023-06-10 and 2024-02-05. Today the first alert is deleted and the second stays. The three subselects then find rule 12, so its triggers, assignments and grants are deleted, and the last statement deletes the rule. If the database has a foreign key from the alert to the rule, that statement is rejected and the purge stops. If it has none, the February alert keeps a MonitoringRule_Id of 12 that no longer resolves.

Which of the two outcomes occurs depends on the schema, and I still have to check that. I don't need the answer to choose the fix, since both are wrong. The rule has to outlive the rows that name it, and only the procedure knows at that moment which rows those are.

So I put the whole rule removal behind one condition. The rule must exist with DateStart before the date and Removed = 1, and there must be no row left in the loop's alert table nor in wp_incident_management with its MonitoringRule_Id. With rule 12 the February alert makes the first NOT EXISTS false, so nothing about the rule is touched. A later purge dated 2024-03-01 deletes that alert, finds nothing remaining, and removes the rule with its triggers, assignments and grants in the same pass.

The alternative would be to go the other way and delete every alert and incident of a removed rule regardless of date. It would keep references intact, but it would throw away alerts newer than the date the caller asked for. The date is the contract of this procedure, so I keep the recent data and let the rule wait. Another option is to add the NOT EXISTS tests only to the final delete. That would leave a surviving rule stripped of its triggers, assignments and grants, which is hardly better, so all four statements have to share one decision.

Once the decision is made up front, the inner statements become simple. All but the rule delete currently repeat a subselect on wp_monitoring_rule with the same three predicates, and inside the guard a plain comparison with the rule id is enough. The order stays as it is, with triggers, assignments and grants going before the rule row, because those tables probably reference the rule too.

The guard looks at the alert table that the loop has just cleaned: wp_monitoring_rule_alert in the first and last loops, the livedata table in the second and the perf table in the third. I considered testing all three tables everywhere, but each loop already treats its rules as owning alerts in exactly one of them, and I see no reason to change that assumption here. Incidents are shared, so every loop checks the same incident table.

The last loop on SQL Server has a second form of the same fault. It deletes from wp_monitoring_rule_alert straight away, without first deleting the matching rows in wp_monitoring_rule_alert_result. If an alert dated 2023-06-10 with one result row reaches this loop, the delete either hits a constraint or leaves the result row without its alert. I add the result deletion in front, with the same rule and date limits as the alert deletion. The MySQL alert deletes have no such step in any loop, and there the result rows are probably removed by a cascading key, so I leave that side alone.

That loop also differs in its last statement, on both databases. The trigger, assignment and grant deletes require Removed = 1, but the rule delete checks only Id and DateStart. If a rule with Removed = 0 and DateStart 2023-03-01 comes through, its triggers are kept and the rule itself is deleted, which is again a parent going before its children. Under the shared guard such a rule fails the Removed = 1 test and is left alone. For a rule that is flagged as removed, the new condition asks the same of its flag and start date as the old subselects did.

The consequence someone will notice is that some removed rules stay in the table longer. A rule with an incident that never reaches a purgeable state stays as long as that incident does. I accept that: an unclosed incident that has lost its rule is worse than one leftover row. Rows orphaned by earlier purges are not repaired, because the loops work from rule ids and those ids are gone.

In MySQL I use IF EXISTS with AND NOT EXISTS rather than counting into a variable. The loops run until done changes, and a SELECT INTO that finds no row would raise the not-found condition that probably sets done, ending the loop early. An EXISTS test doesn't raise it. On SQL Server the IF doesn't disturb @@FETCH_STATUS either, since only a fetch changes it. I write SELECT 1 in the subqueries so that they depend on no column beyond the ones the loops already use.

The scripts are sent through CreateSQLQuery and ExecuteUpdate by the procedure manager, which runs each text as a whole. Colons in such text would be taken as named parameters, so the new SQL contains none, and I keep explanations in the C# comments. The field names and the procedure's signature stay the same, so nothing has to change on the calling side; an existing database gets the new behaviour when the installation scripts next run. The comments describing when a rule row is removed need to state the new condition, and the SQL Server script gets a summary of its own.

A test should run the installed procedure on both databases. It should cover a removed rule with one old and one recent alert, for each kind of alert, and check that the old alert goes while the recent alert, the rule and its triggers stay; then a second call with a later date should clear everything. It should also cover a removed rule whose only remaining row is an incident with a Status other than 1, an alert with result rows that only the last loop reaches, and a rule with Removed = 0 passing through that loop. A removed rule with nothing left must still disappear in one call, as that is the ordinary case.

@@ -3,8 +3,9 @@
  * for SQL Server and one for MySQL. The procedure purges monitoring data older than a given date.
  * First, if Ack is 1, it can remove acknowledged alerts and incidents. It then walks four cursors
  * over rule ids: alert-level rules, live-data rules, performance rules, and rules matched on the
- * Removed flag. For each id it deletes old alerts and incidents, and then the rule row with its
- * triggers, assignments and group grants. On SQL Server the placeholder script has to run before
+ * Removed flag. For each id it deletes old alerts and incidents. The rule row goes only when it is
+ * flagged as removed, started before the date and has no alert or incident left; its triggers,
+ * assignments and group grants go with it. On SQL Server the placeholder script has to run before
  * the ALTER script. On MySQL the drop and foreign-key scripts come before the CREATE.
  */
 using System.Linq;
@@ -28,6 +29,11 @@
         public static string PurgeMonitoringSqlServerInit =
 @"IF object_id('DeleteMonitoring ') IS NULL EXEC ('create procedure dbo.DeleteMonitoring as select 1')";
 
+        /// <summary>
+        /// Alert results are deleted before their alerts in every loop. A removed rule is kept,
+        /// with its triggers, assignments and group grants, as long as an alert or an incident
+        /// still refers to it. A later purge then removes it.
+        /// </summary>
         public static string PurgeMonitoringSqlServer =
 @"
 
@@ -86,16 +92,15 @@
         Delete from [dbo].[wp_monitoring_rule_alert] where MonitoringRule_Id = @ruleId and DateAlert < @date;
         Delete from [dbo].[wp_incident_management] where MonitoringRule_Id = @ruleId and Status = 1 and EndDate < @date;
 
-        DELETE FROM wp_monitoring_condition_trigger where monitoring_rule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);    
-		Delete from [dbo].[wp_monitoring_rule_assigned] where MonitoringRule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);    
-        Delete from [dbo].[wp_rules_groups_granted] where monitoring_rule_id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);    
-        Delete from [dbo].[wp_monitoring_rule] where Id = @ruleId and Removed = 1 AND DateStart < @date;
+        IF EXISTS (SELECT 1 FROM [dbo].[wp_monitoring_rule] WHERE Id = @ruleId AND DateStart < @date AND Removed = 1)
+        AND NOT EXISTS (SELECT 1 FROM [dbo].[wp_monitoring_rule_alert] WHERE MonitoringRule_Id = @ruleId)
+        AND NOT EXISTS (SELECT 1 FROM [dbo].[wp_incident_management] WHERE MonitoringRule_Id = @ruleId)
+        BEGIN
+            Delete from [dbo].[wp_monitoring_condition_trigger] where monitoring_rule_Id = @ruleId;
+            Delete from [dbo].[wp_monitoring_rule_assigned] where MonitoringRule_Id = @ruleId;
+            Delete from [dbo].[wp_rules_groups_granted] where monitoring_rule_id = @ruleId;
+            Delete from [dbo].[wp_monitoring_rule] where Id = @ruleId;
+        END
 
         FETCH curseur_rules INTO @ruleId;
     END
@@ -114,16 +119,15 @@
         Delete from [dbo].wp_monitoring_rule_livedata_alert where MonitoringRule_Id = @ruleId and DateAlert < @date;
         Delete from [dbo].[wp_incident_management] where MonitoringRule_Id = @ruleId and Status = 1 and EndDate < @date;
 
-        DELETE FROM wp_monitoring_condition_trigger where monitoring_rule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);
-        Delete from [dbo].[wp_monitoring_rule_assigned] where MonitoringRule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);
-        Delete from [dbo].[wp_rules_groups_granted] where monitoring_rule_id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);  
-        Delete from [dbo].[wp_monitoring_rule] where Id = @ruleId and Removed = 1 AND DateStart < @date;
+        IF EXISTS (SELECT 1 FROM [dbo].[wp_monitoring_rule] WHERE Id = @ruleId AND DateStart < @date AND Removed = 1)
+        AND NOT EXISTS (SELECT 1 FROM [dbo].[wp_monitoring_rule_livedata_alert] WHERE MonitoringRule_Id = @ruleId)
+        AND NOT EXISTS (SELECT 1 FROM [dbo].[wp_incident_management] WHERE MonitoringRule_Id = @ruleId)
+        BEGIN
+            Delete from [dbo].[wp_monitoring_condition_trigger] where monitoring_rule_Id = @ruleId;
+            Delete from [dbo].[wp_monitoring_rule_assigned] where MonitoringRule_Id = @ruleId;
+            Delete from [dbo].[wp_rules_groups_granted] where monitoring_rule_id = @ruleId;
+            Delete from [dbo].[wp_monitoring_rule] where Id = @ruleId;
+        END
 
         FETCH curseur_liveDatas INTO @ruleId;
     END
@@ -142,16 +146,15 @@
         Delete from [dbo].wp_monitoring_rule_perf_alert where MonitoringRule_Id = @ruleId and DateAlert < @date;
         Delete from [dbo].[wp_incident_management] where MonitoringRule_Id = @ruleId and Status = 1 and EndDate < @date;
 
-        DELETE FROM wp_monitoring_condition_trigger where monitoring_rule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);  
-        Delete from [dbo].[wp_monitoring_rule_assigned] where MonitoringRule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);
-        Delete from [dbo].[wp_rules_groups_granted] where monitoring_rule_id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);  
-        Delete from [dbo].[wp_monitoring_rule] where Id = @ruleId and Removed = 1 AND DateStart < @date;
+        IF EXISTS (SELECT 1 FROM [dbo].[wp_monitoring_rule] WHERE Id = @ruleId AND DateStart < @date AND Removed = 1)
+        AND NOT EXISTS (SELECT 1 FROM [dbo].[wp_monitoring_rule_perf_alert] WHERE MonitoringRule_Id = @ruleId)
+        AND NOT EXISTS (SELECT 1 FROM [dbo].[wp_incident_management] WHERE MonitoringRule_Id = @ruleId)
+        BEGIN
+            Delete from [dbo].[wp_monitoring_condition_trigger] where monitoring_rule_Id = @ruleId;
+            Delete from [dbo].[wp_monitoring_rule_assigned] where MonitoringRule_Id = @ruleId;
+            Delete from [dbo].[wp_rules_groups_granted] where monitoring_rule_id = @ruleId;
+            Delete from [dbo].[wp_monitoring_rule] where Id = @ruleId;
+        END
 
         FETCH curseur_perfs INTO @ruleId;
     END
@@ -163,18 +166,22 @@
 
 WHILE @@FETCH_STATUS = 0
     BEGIN          
-        Delete from [dbo].[wp_monitoring_rule_alert] where MonitoringRule_Id = @ruleId and DateAlert < @date;    
+        DELETE FROM wp_monitoring_rule_alert_result where monitoring_rule_alert_Id in (SELECT Id
+        from wp_monitoring_rule_alert
+        Where MonitoringRule_Id = @ruleId AND DateAlert < @date);
+
+        Delete from [dbo].[wp_monitoring_rule_alert] where MonitoringRule_Id = @ruleId and DateAlert < @date;
         Delete from [dbo].[wp_incident_management] where MonitoringRule_Id = @ruleId and EndDate < @date;
-        DELETE FROM wp_monitoring_condition_trigger where monitoring_rule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);   
-        Delete from [dbo].[wp_monitoring_rule_assigned] where MonitoringRule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);
-        Delete from [dbo].[wp_rules_groups_granted] where monitoring_rule_id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = @ruleId AND DateStart < @date AND Removed = 1);  
-        Delete from [dbo].[wp_monitoring_rule] where Id = @ruleId AND DateStart < @date;
+
+        IF EXISTS (SELECT 1 FROM [dbo].[wp_monitoring_rule] WHERE Id = @ruleId AND DateStart < @date AND Removed = 1)
+        AND NOT EXISTS (SELECT 1 FROM [dbo].[wp_monitoring_rule_alert] WHERE MonitoringRule_Id = @ruleId)
+        AND NOT EXISTS (SELECT 1 FROM [dbo].[wp_incident_management] WHERE MonitoringRule_Id = @ruleId)
+        BEGIN
+            Delete from [dbo].[wp_monitoring_condition_trigger] where monitoring_rule_Id = @ruleId;
+            Delete from [dbo].[wp_monitoring_rule_assigned] where MonitoringRule_Id = @ruleId;
+            Delete from [dbo].[wp_rules_groups_granted] where monitoring_rule_id = @ruleId;
+            Delete from [dbo].[wp_monitoring_rule] where Id = @ruleId;
+        END
 
         FETCH curseur_deleted INTO @ruleId;
     END
@@ -243,7 +250,9 @@
         /// A single NOT FOUND handler sets done for every cursor, so done must be reset to 0 before
         /// each new cursor is opened. Without the reset, the later loops would not run. As on SQL
         /// Server, the first cursor includes TypeAlert 3 and 4 only for Rule 0. Rule rows are
-        /// removed only after their triggers, assignments and group grants.
+        /// removed only after their triggers, assignments and group grants, and only when no alert
+        /// or incident refers to them any more. The check uses EXISTS because a SELECT INTO without
+        /// a row would fire the NOT FOUND handler and end the loop early.
         /// </summary>
         public static string PurgeMonitoringMySQL =
 @"
@@ -299,16 +308,15 @@
         Delete from wp_monitoring_rule_alert where MonitoringRule_Id = ruleId and DateAlert < date;
         Delete from wp_incident_management where MonitoringRule_Id = ruleId and Status = 1 and EndDate < date;
 
-        DELETE FROM wp_monitoring_condition_trigger where monitoring_rule_Id in (SELECT Id 
-        FROM wp_monitoring_rule        
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);    
-        Delete from wp_monitoring_rule_assigned where MonitoringRule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);
-        Delete from wp_rules_groups_granted where monitoring_rule_id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);   
-        Delete from wp_monitoring_rule where Id = ruleId and Removed = 1 AND DateStart < date;
+        IF EXISTS (SELECT 1 FROM wp_monitoring_rule WHERE Id = ruleId AND DateStart < date AND Removed = 1)
+        AND NOT EXISTS (SELECT 1 FROM wp_monitoring_rule_alert WHERE MonitoringRule_Id = ruleId)
+        AND NOT EXISTS (SELECT 1 FROM wp_incident_management WHERE MonitoringRule_Id = ruleId)
+        THEN
+            Delete from wp_monitoring_condition_trigger where monitoring_rule_Id = ruleId;
+            Delete from wp_monitoring_rule_assigned where MonitoringRule_Id = ruleId;
+            Delete from wp_rules_groups_granted where monitoring_rule_id = ruleId;
+            Delete from wp_monitoring_rule where Id = ruleId;
+        END IF;
 
         FETCH curseur_rules INTO ruleId;
 
@@ -326,16 +334,16 @@
      Delete from wp_monitoring_rule_livedata_alert where MonitoringRule_Id = ruleId and DateAlert < date;
      
      Delete from wp_incident_management where MonitoringRule_Id = ruleId and Status = 1 and EndDate < date;
-        DELETE FROM wp_monitoring_condition_trigger where monitoring_rule_Id in (SELECT Id 
-        FROM wp_monitoring_rule    
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);
-        Delete from wp_monitoring_rule_assigned where MonitoringRule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);
-        Delete from wp_rules_groups_granted where monitoring_rule_id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);   
-        Delete from wp_monitoring_rule where Id = ruleId and Removed = 1 AND DateStart < date;
+
+        IF EXISTS (SELECT 1 FROM wp_monitoring_rule WHERE Id = ruleId AND DateStart < date AND Removed = 1)
+        AND NOT EXISTS (SELECT 1 FROM wp_monitoring_rule_livedata_alert WHERE MonitoringRule_Id = ruleId)
+        AND NOT EXISTS (SELECT 1 FROM wp_incident_management WHERE MonitoringRule_Id = ruleId)
+        THEN
+            Delete from wp_monitoring_condition_trigger where monitoring_rule_Id = ruleId;
+            Delete from wp_monitoring_rule_assigned where MonitoringRule_Id = ruleId;
+            Delete from wp_rules_groups_granted where monitoring_rule_id = ruleId;
+            Delete from wp_monitoring_rule where Id = ruleId;
+        END IF;
 
         FETCH curseur_liveDatas INTO ruleId;
 
@@ -353,16 +361,15 @@
       
       Delete from wp_incident_management where MonitoringRule_Id = ruleId and Status = 1 and EndDate < date;
 
-        DELETE FROM wp_monitoring_condition_trigger where monitoring_rule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1); 
-        Delete from wp_monitoring_rule_assigned where MonitoringRule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);
-        Delete from wp_rules_groups_granted where monitoring_rule_id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);      
-        Delete from wp_monitoring_rule where Id = ruleId and Removed = 1 AND DateStart < date;
+        IF EXISTS (SELECT 1 FROM wp_monitoring_rule WHERE Id = ruleId AND DateStart < date AND Removed = 1)
+        AND NOT EXISTS (SELECT 1 FROM wp_monitoring_rule_perf_alert WHERE MonitoringRule_Id = ruleId)
+        AND NOT EXISTS (SELECT 1 FROM wp_incident_management WHERE MonitoringRule_Id = ruleId)
+        THEN
+            Delete from wp_monitoring_condition_trigger where monitoring_rule_Id = ruleId;
+            Delete from wp_monitoring_rule_assigned where MonitoringRule_Id = ruleId;
+            Delete from wp_rules_groups_granted where monitoring_rule_id = ruleId;
+            Delete from wp_monitoring_rule where Id = ruleId;
+        END IF;
 
         FETCH curseur_perfs INTO ruleId;
 
@@ -381,16 +388,15 @@
       
         Delete from wp_incident_management where MonitoringRule_Id = ruleId and EndDate < date;
 
-        DELETE FROM wp_monitoring_condition_trigger where monitoring_rule_Id in (SELECT Id 
-        FROM wp_monitoring_rule    
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);    
-        Delete from wp_monitoring_rule_assigned where MonitoringRule_Id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);
-        Delete from wp_rules_groups_granted where monitoring_rule_id in (SELECT Id 
-        FROM wp_monitoring_rule         
-        WHERE Id = ruleId AND DateStart < date AND Removed = 1);      
-        Delete from wp_monitoring_rule where Id = ruleId AND DateStart < date;
+        IF EXISTS (SELECT 1 FROM wp_monitoring_rule WHERE Id = ruleId AND DateStart < date AND Removed = 1)
+        AND NOT EXISTS (SELECT 1 FROM wp_monitoring_rule_alert WHERE MonitoringRule_Id = ruleId)
+        AND NOT EXISTS (SELECT 1 FROM wp_incident_management WHERE MonitoringRule_Id = ruleId)
+        THEN
+            Delete from wp_monitoring_condition_trigger where monitoring_rule_Id = ruleId;
+            Delete from wp_monitoring_rule_assigned where MonitoringRule_Id = ruleId;
+            Delete from wp_rules_groups_granted where monitoring_rule_id = ruleId;
+            Delete from wp_monitoring_rule where Id = ruleId;
+        END IF;
 
         FETCH curseur_deleted INTO ruleId;
 
